Creating a hand in the hand select popup puts it into the player's profile at once, before anything is confirmed, and there is no way to back out. If the player then returns to the hand they started with and confirms, nothing is sent to the server, so the new hand exists only in memory. New hands should stay provisional until the player confirms. Confirming should store and save them even when the current hand stays the same. A cancel button should have something to call that closes the popup and leaves the profile untouched. Each opening should start with no pending choice.

The popup treats its two kinds of action differently. Clicking a tab is provisional: the choice goes into changeHandTo and reaches the profile only in OnSelectClicked. Creating a hand is not. playerHands is assigned straight from GlobalAppData.instance.playerProfile.hands, so it is the profile's own list, and CreateNewHand adds to that list or overwrites an empty slot in it at the moment of the click.

That alone would be a matter of taste, but the saving rule in OnSelectClicked turns it into a gap. The only condition there is changeHandTo >= 0 && changeHandTo != oldHandPos. It asks whether a different hand was picked and knows nothing about hands that were created. A hand can therefore be in the profile in memory while confirming the popup sends nothing to the server.

Take a profile with two filled hands and current hand 0. The player clicks the create tab at index 2. The index is not below the count of 2, so the profile's list grows to 3 immediately. The player then clicks tab 0 again, which sets changeHandTo to 0, and confirms. Under the present condition 0 is not different from oldHandPos, so SaveProfileToServer is skipped. The third hand survives only until some later save happens to carry it, or is lost if none comes.

I want creation to follow the same rule as selection: provisional until confirmed. The simplest way is to let playerHands be a copy of the profile's list, made in Initialise, and to remember which positions in it were filled since the popup opened. I keep those in a small list of integers, newHandPositions. Browsing and copying can go on working against playerHands, and the profile is only touched on confirmation.

A narrower fix would be a flag meaning that a hand was created, added to the save condition. That would close the lost-save case, but it leaves creation irreversible, and a cancel would then have to find and take out hands already placed in the profile. Undoing an overwritten empty slot also means remembering what was there. Holding back the write is simpler than reversing it.

I also consider replacing the profile's list with the working copy on confirmation. I prefer writing back only the created positions into the existing list. Other code may hold a reference to that list, which I have not checked, and replacing it could leave such code with stale data. Writing single positions also leaves every hand the popup did not create alone.

The write-back has two cases, matching the two ways a hand is created. A position below the profile's count is an empty slot that gets assigned; any other position is appended. Positions are recorded in creation order, so appended hands go in the order they were made. With two saved hands and drafts at 2 and 3, the first is added when the count is 2 and the second when it is 3, so both land where the popup displayed them.

Once the profile no longer holds the drafts, every read of it in the popup has to be looked at. InitialiseHandTabs checks i against playerHands.Count but then indexes playerProfile.hands. With the example above, playerHands has three entries and the profile two, so tab 2 would pass the bound and then read past the end of the profile's list. That check must read playerHands. The same goes for the empty-slot test in CreateNewHand, which would otherwise still see an already filled draft slot as empty.

Confirmation order matters. changeHandTo may point at a draft, and ChangeHandIndex may well look at the hand it is given, so the drafts have to be in the profile before that call. The save comes after both, so it covers the new hands and the new index together. In the example where the player creates hand 2 and confirms while it is selected, the profile grows to three, the index changes to 2, the profile is saved and the deck screen refreshes, which ends where it does today.

In the example where the player goes back to tab 0, handChanged is false but handsCreated is true. The third hand is added to the profile and the save runs, while ChangeHandIndex is not called. I do not want to refresh the deck screen there either, because its hand has not changed and a rebuild might discard something the player was doing on it. There is one exception: the current hand may itself be an empty slot that gets filled from another tab. Its index equals oldHandPos, yet its contents differ, so the refresh should also run when newHandPositions contains oldHandPos.

Cancelling becomes almost nothing: hide the popup. The drafts live only in playerHands, and Initialise builds a fresh copy and clears newHandPositions the next time. I make it a public method beside OnSelectClicked so that a button can call it. The button still has to be placed and wired in the scene, and until that happens the confirm path is the only one of the two that a player reaches.

Initialise also has to put changeHandTo back to -1. The comment on the field says -1 means no tab has been picked since the popup opened, but nothing in Initialise makes that true on a second opening. With cancel in place this stops being a detail: after abandoning a draft at 2, the next opening would still hold 2, and creating a hand would try to copy playerHands[2] from a list with two entries. Resetting it makes the field match its comment and lets the copy fall back to oldHandPos.

The deck screen opens the popup through Initialise with no arguments, and that signature stays. The visible difference for the rest of the program is timing: a hand created here is absent from the profile until confirmation. If the popup is ever hidden by something other than its own buttons, unconfirmed hands are dropped at the next opening. I think that is the right meaning for a provisional hand, though it differs from today.

A test should pin down four sequences from two hands with current hand 0. Creating at 2 and cancelling leaves two hands and no save, and reopening allows another creation. Creating at 2, returning to 0 and confirming gives three hands, one save and no index change. Creating at 2 and confirming gives three hands, index 2, one save and a refresh. Opening and confirming without touching anything saves nothing. A fifth case with an empty slot in the middle should check that the draft takes that slot rather than being appended.

@@ -1,9 +1,11 @@
 /*
  * Lets the player browse their saved hands in tabs, create a new hand by copying the one on
  * screen, and commit a different current hand. Tab clicks only change what is displayed and record
- * the pending choice in changeHandTo. OnSelectClicked writes that choice to the profile, saves to
- * the server and refreshes the deck screen. playerHands is the profile's own list, so hands
- * created here change the profile right away.
+ * the pending choice in changeHandTo. Hands created here are drafts: they live in playerHands, a
+ * working copy of the profile's list, until the popup is confirmed. OnSelectClicked writes the
+ * drafts and the choice to the profile, saves to the server if there was anything to write, and
+ * refreshes the deck screen if the current hand changed. OnCancelClicked closes the popup and
+ * leaves the profile as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	[SerializeField] private Text deckDisplay;
 
 
+	/// <summary>
+	/// Working copy of the profile's hands, plus the ones created since the popup opened.
+	/// </summary>
 	private List<HandData> playerHands;
 
 	private int oldHandPos;
@@ -25,12 +30,21 @@
 	/// -1 means no tab has been picked since the popup opened.
 	/// </summary>
 	private int changeHandTo = -1;
+	/// <summary>
+	/// Positions in playerHands that were filled here and are not in the profile yet, in the order
+	/// they were created.
+	/// </summary>
+	private List<int> newHandPositions = new List<int>();
 
 	public void Initialise()
 	{
 		gameObject.SetActive(true);
 
-		playerHands = GlobalAppData.instance.playerProfile.hands;
+		// Copying the list keeps new hands out of the profile until they are confirmed. Drafts and
+		// the choice left over from an earlier opening are dropped here.
+		playerHands = new List<HandData>(GlobalAppData.instance.playerProfile.hands);
+		newHandPositions.Clear();
+		changeHandTo = -1;
 		oldHandPos = GlobalAppData.instance.playerProfile.currentHand;
 		showDeck(oldHandPos);
 	}
@@ -61,7 +75,8 @@
 			{
 				if (i < playerHands.Count)
 				{
-					if (GlobalAppData.instance.playerProfile.hands[i].unitIDs != null)
+					// Drafts count as filled, so this has to look at the working copy.
+					if (playerHands[i].unitIDs != null)
 					{
 						setDeckTab (i, false);
 					}
@@ -126,6 +141,10 @@
 		showDeck(changeHandTo);
 	}
 
+	/// <summary>
+	/// Copies the hand on screen into a draft at the given tab. The profile does not get it until
+	/// OnSelectClicked.
+	/// </summary>
 	public void CreateNewHand(int index)
 	{
         int currentHandIndex = (changeHandTo < 0) ? oldHandPos : changeHandTo;
@@ -134,11 +153,13 @@
         if (index >= playerHands.Count)
 		{
             HandData newHand = new HandData(playerHands[currentHandIndex]);
-            GlobalAppData.instance.playerProfile.hands.Add(newHand);
-		}
-        else if (GlobalAppData.instance.playerProfile.hands[index].unitIDs == null)
+            newHandPositions.Add(playerHands.Count);
+            playerHands.Add(newHand);
+		}
+        else if (playerHands[index].unitIDs == null)
         {
             HandData newHand = new HandData(playerHands[currentHandIndex]);
+            newHandPositions.Add(index);
             playerHands[index] = newHand;
         }
         else
@@ -149,19 +170,66 @@
 		SelectTab(index);
 	}
 
+	/// <summary>
+	/// Writes the drafts into the profile's own list. Only the created positions are touched.
+	/// </summary>
+	private void CommitNewHands()
+	{
+		List<HandData> profileHands = GlobalAppData.instance.playerProfile.hands;
+		for (int i = 0; i < newHandPositions.Count; i++)
+		{
+			int position = newHandPositions[i];
+			if (position < profileHands.Count)
+			{
+				// An empty slot that was filled.
+				profileHands[position] = playerHands[position];
+			}
+			else
+			{
+				profileHands.Add(playerHands[position]);
+			}
+		}
+		newHandPositions.Clear();
+	}
+
 	private void UpdateServerCallback(bool bSuccess)
 	{
 	}
 
 	public void OnSelectClicked()
 	{
-		// Closing without a change, or after reselecting the original hand, saves nothing.
-		if (changeHandTo >= 0 && changeHandTo != oldHandPos)
+		bool handChanged = changeHandTo >= 0 && changeHandTo != oldHandPos;
+		bool handsCreated = newHandPositions.Count > 0;
+		// Filling the current hand's own empty slot changes the deck without changing the index.
+		bool deckChanged = handChanged || newHandPositions.Contains(oldHandPos);
+
+		// The drafts go in first, because changeHandTo may point at one of them.
+		CommitNewHands();
+		if (handChanged)
 		{
 			GlobalAppData.instance.ChangeHandIndex(changeHandTo);
+		}
+
+		// New hands are saved even when the original hand stays current. Closing without a new hand
+		// or a different choice saves nothing.
+		if (handChanged || handsCreated)
+		{
             GlobalAppData.instance.SaveProfileToServer(UpdateServerCallback);
+		}
+
+		if (deckChanged)
+		{
 			UIManager.instance.ReInitialiseDeckScreen();
 		}
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the popup without touching the profile. The next Initialise drops the drafts and the
+	/// pending choice.
+	/// </summary>
+	public void OnCancelClicked()
+	{
+		gameObject.SetActive(false);
+	}
 }
